When a binary DXF is read, every number is written out as text and then parsed back as soon as a loader asks for it, and every binary chunk becomes a hex string that is cut back into bytes. That is wasted work on each pair of a large drawing, and coordinates depend on a round trip through decimal text. Binary files should deliver doubles, integers and chunks just as they are stored, so a double arrives with exactly its stored bits. Text DXF, string decoding and whatever else loaders get from a pair must stay the same.

The reader has two input formats but only one place to put a value, the string field `value`. For text files that is natural, because a pair is two lines. For binary files it means the type known at the moment of reading is thrown away and rebuilt later by whichever accessor the loader happens to call.

The cost sits in `NextBinary`. A double is read with `ReadDouble` and at once formatted with the "R" specifier. The 16, 32 and 64-bit integers and the single byte of 290-299 are formatted too, and a chunk goes through `BitConverter.ToString` followed by a `Replace` that strips the dashes. All of this happens for every pair, even when nothing asks for the value afterwards.

There is also a question of correctness. The comment there says "R" lets `DoubleValue` recover the exact value. The .NET documentation itself warns that on older 64-bit .NET Framework runtimes "R" does not round-trip every double. A coordinate can then come back with a different last bit, and a negative zero can lose its sign. These are tiny differences, but they come from nothing except the detour through text.

Take a pair with code 40 holding the double 0.1. Today it becomes the string "0.1", and `DoubleValue` runs `double.Parse` over that string to get 0.1 again. With typed storage the eight bytes land in a double field and `DoubleValue` returns that field. Take a pair with code 310 holding the two bytes 0A 1F. Today they become "0A1F", and `dln` makes two substrings and two `Convert.ToByte` calls to reach {0x0A, 0x1F}. With typed storage `dln` hands back a copy of the two bytes.

So I keep the current value in the form in which it was read and record which form that is: text, integer, real or chunk. One `long` is enough for all the integer widths, since each of them widens into it without loss. The text format always records text, so its accessors go on parsing the same string in the same way.

I consider giving the binary format a reader class of its own behind a common interface, and decide against it. Loaders take a `GroupCode` and use `DoubleValue`, `ULongValue`, `Value` and the rest directly, so a second type would spread well beyond the need. Keeping the accessors and changing what lies behind them leaves every caller compiling as it does now.

Some loaders may still ask for the string of a numeric pair, so `Value` has to keep working for those. I build that text only on demand, with the same formatting calls that run eagerly today, and keep it in `value` until the next pair. A code 70 pair with 1 still reads as "1" through `Value`, and a chunk still reads as upper-case hex without dashes. Numbers and hex digits are plain ASCII, so decoding through the drawing's encoding cannot alter them and `Value` can return them straight away.

`IntValue` needs more care than it first seems to. For an integer pair the shortcut is a cast from the stored `long`, which drops the high bits just as the cast after `long.TryParse` does: a 160 pair holding 4294967297 gives 1 both ways. For a real pair a direct cast is tempting but not equivalent. The double 3000000000 is written as "3000000000", parsed as a `long` and wrapped to -1294967296, whereas casting an out-of-range double straight to `int` has no defined result in C#. I therefore let a real go on through its text in `IntValue`. It is an unusual request, and an identical result matters more there than speed.

`DoubleValue` on an integer pair can simply widen the stored number, so 5 gives 5.0 as it does now. On a chunk it falls back to parsing the hex text. That is a strange thing to ask for, but it behaves as before, including the `FormatException` when the digits do not form a number.

`ULongValue` must not take the integer shortcut at all. It treats the text as hexadecimal, so an integer pair of 16 passes the digits "16" to `ParseHex` today. Returning the stored number would give sixteen rather than the value of those hex digits. Handles in binary files are probably strings in practice and unaffected, but passing the raw text keeps the odd case unchanged as well.

`dln` builds a new array on every call today. If it returned the stored array itself, two calls on one pair would share a buffer and a caller writing into one result would change the other. A chunk has a single length byte, so it is never longer than 255 bytes and copying it is cheap. I return a copy and keep that independence. For text files the hex parsing stays as it is, with an odd last digit ignored and a bad pair throwing.

The main hazard of this design is a stale field: a real pair followed by an integer pair must not answer with the earlier text. I put the assignments into four small setters, one per form, and the three non-text ones clear `value` so that the text is rebuilt for the new pair. `Next` and `NextBinary` both store through them, which leaves no path that sets a value without its kind.

The code ranges that pick a type in `NextBinary` stay exactly as they are, because they describe the file format and a wrong width would put every later pair out of step. The number of bytes consumed for each code is also the same. The comment that justifies "R" has to go, and the summary on `dln` should say that the bytes may already be there.

A test should write a small binary DXF in memory and compare the accessors with a text DXF of the same content. It should pin down a double with all 17 significant digits compared by its bits, negative zero, an integer pair read through `IntValue`, `DoubleValue` and `Value`, the wrap of a large 160 value, and a real of 3000000000 read as an integer. It should also read the same chunk twice through `dln`, check that the arrays are equal but separate, and follow a real pair with an integer pair to prove that no text carries over.

@@ -64,7 +64,25 @@
         private BinaryReader binary;
         private bool shortCodes;
         private int code;
+        /// <summary>
+        /// Form in which the value of the current pair was read. Text files only give Text.
+        /// </summary>
+        private enum ValueKind
+        {
+            Text,
+            Integer,
+            Real,
+            Chunk
+        }
+
+        private ValueKind kind;
+        /// <summary>
+        /// Raw text of the value. For the other kinds it is null until RawText builds it.
+        /// </summary>
         private string value;
+        private long integer;
+        private double real;
+        private byte[] chunk;
         private int codePage;
         private Encoding encoding;
         private readonly List<EntityLoaderBase> owners = new List<EntityLoaderBase>();
@@ -134,6 +152,9 @@
         {
             get
             {
+                // Numbers and hex digits are ASCII in every encoding, so they need no decoding.
+                if (kind != ValueKind.Text)
+                    return RawText;
                 // With no encoding the raw text is returned, and pure ASCII is returned as is.
                 // Otherwise the chars are turned back into bytes and decoded; for example, bytes
                 // C3 A9 read as "Ã©" give "é" under UTF-8.
@@ -175,11 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// The value as undecoded text. A number or chunk of a binary file is written out on the
+        /// first request and kept until the next pair.
+        /// </summary>
+        private string RawText
+        {
+            get
+            {
+                if (value == null)
+                {
+                    switch (kind)
+                    {
+                        case ValueKind.Integer:
+                            value = integer.ToString(CultureInfo.InvariantCulture);
+                            break;
+                        case ValueKind.Real:
+                            value = real.ToString("R", CultureInfo.InvariantCulture);
+                            break;
+                        case ValueKind.Chunk:
+                            value = BitConverter.ToString(chunk).Replace("-", string.Empty);
+                            break;
+                    }
+                }
+                return value;
+            }
+        }
+
         internal double DoubleValue
         {
-            // Parses with the invariant culture, so "1.5" works in any locale; non-numeric text
-            // throws FormatException.
-            get { return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); }
+            get
+            {
+                // Numbers of a binary file are returned as stored, without a trip through text.
+                if (kind == ValueKind.Real)
+                    return real;
+                if (kind == ValueKind.Integer)
+                    return integer;
+                // Parses with the invariant culture, so "1.5" works in any locale; non-numeric
+                // text throws FormatException.
+                return double.Parse(RawText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
         }
 
         internal float FloatValue
@@ -191,11 +247,14 @@
         {
             get
             {
+                if (kind == ValueKind.Integer)
+                    return (int)integer;
                 long v;
                 // Integer text is parsed as a long and cast to int, which drops the high bits when
                 // out of range. Other text is parsed as a double and truncated toward zero, so
-                // "2.7" gives 2.
-                return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? (int)v : (int)DoubleValue;
+                // "2.7" gives 2. A double of a binary file also goes through its text here, so
+                // that a whole number out of range drops its high bits in the same way.
+                return long.TryParse(RawText, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? (int)v : (int)DoubleValue;
             }
         }
 
@@ -210,17 +269,21 @@
         /// </summary>
         internal ulong ULongValue
         {
-            get { return CADConst.ParseHex(value); }
-        }
-
-        /// <summary>
-        /// Двоичные данные (310-319, 1004): шестнадцатеричная строка в байты
+            // The text is read as hex whatever the kind, so an integer 16 means the digits "16".
+            get { return CADConst.ParseHex(RawText); }
+        }
+
+        /// <summary>
+        /// Двоичные данные (310-319, 1004): байты двоичного файла или шестнадцатеричная строка в байты
         /// </summary>
         internal byte[] dln()
         {
+            // Every call gives an array of its own, so a caller may change the result.
+            if (kind == ValueKind.Chunk)
+                return (byte[])chunk.Clone();
             // Each two hex digits make one byte, so "0A1F" gives {0x0A, 0x1F}. An odd last digit
             // is ignored, and a non-hex pair throws FormatException.
-            string s = value.Trim();
+            string s = RawText.Trim();
             byte[] bytes = new byte[s.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
@@ -260,8 +323,37 @@
             if (v == null)
                 return false;
             code = int.Parse(c, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            SetText(v);
+            return true;
+        }
+
+        // The setters below are the only places that store a value. Each one records the kind, and
+        // those for numbers and chunks also clear the text left by the previous pair.
+        private void SetText(string v)
+        {
+            kind = ValueKind.Text;
             value = v;
-            return true;
+        }
+
+        private void SetInteger(long v)
+        {
+            kind = ValueKind.Integer;
+            integer = v;
+            value = null;
+        }
+
+        private void SetReal(double v)
+        {
+            kind = ValueKind.Real;
+            real = v;
+            value = null;
+        }
+
+        private void SetChunk(byte[] v)
+        {
+            kind = ValueKind.Chunk;
+            chunk = v;
+            value = null;
         }
 
         private bool NextBinary()
@@ -274,22 +366,21 @@
             // With one-byte codes, byte 255 escapes to a following 16-bit code. Otherwise a code
             // is two bytes, low byte first, so 0A 00 gives 10.
             code = shortCodes ? (b == 255 ? binary.ReadInt16() : b) : b | (binary.ReadByte() << 8);
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            // Every value is turned into text so the same accessors serve both formats. Doubles
-            // use "R" so DoubleValue recovers the exact value. Binary chunks (310-319, 1004) carry
-            // a length byte and become hex text for dln.
+            // The code decides how the value is stored in the file, and the value is kept in that
+            // type; the accessors convert it only when asked for another one. Binary chunks
+            // (310-319, 1004) carry a length byte.
             if ((code >= 10 && code < 60) || (code >= 110 && code < 150) || (code >= 210 && code < 240) || (code >= 460 && code < 470) || (code >= 1010 && code < 1060))
-                value = binary.ReadDouble().ToString("R", ci);
+                SetReal(binary.ReadDouble());
             else if ((code >= 60 && code < 80) || (code >= 170 && code < 180) || (code >= 270 && code < 290) || (code >= 370 && code < 390) || (code >= 400 && code < 410) || (code >= 1060 && code <= 1070))
-                value = binary.ReadInt16().ToString(ci);
+                SetInteger(binary.ReadInt16());
             else if ((code >= 90 && code < 100) || (code >= 420 && code < 430) || (code >= 440 && code < 460) || code == 1071)
-                value = binary.ReadInt32().ToString(ci);
+                SetInteger(binary.ReadInt32());
             else if (code >= 160 && code < 170)
-                value = binary.ReadInt64().ToString(ci);
+                SetInteger(binary.ReadInt64());
             else if (code >= 290 && code < 300)
-                value = binary.ReadByte().ToString(ci);
+                SetInteger(binary.ReadByte());
             else if ((code >= 310 && code < 320) || code == 1004)
-                value = BitConverter.ToString(binary.ReadBytes(binary.ReadByte())).Replace("-", string.Empty);
+                SetChunk(binary.ReadBytes(binary.ReadByte()));
             else
             {
                 // Each byte becomes the char of the same code, as in Latin-1, so Value decodes
@@ -298,7 +389,7 @@
                 char ch;
                 while ((ch = (char)binary.ReadByte()) != '\0')
                     s.Append(ch);
-                value = s.ToString();
+                SetText(s.ToString());
             }
             return true;
         }
